The code that lays out the plot appearance page repeats the same arrangement for several groups of plot types. Line, high-low, bubble, scatter and area plots all show the same heading, clip/offset row and overlapping-labels row, yet each group states it separately, so a change to that arrangement has to be repeated and is easy to miss. The page also holds on to every individual editor long after it is built, although only the finished layout is assigned to the page. State the shared arrangement once and keep only the state that is needed. Every plot type must show exactly what it shows today.

The page picks its content from the selected plot's type through a run of separate if statements. Four of them have the very same body: `_layout` becomes a Stack of the common heading, the clip/offset row and the overlapping-labels row. They differ only in which PlotType values they test. The grouping into line, high-low, bubble/scatter and area families suggests a difference in layout that does not exist, and anyone adding a row to the common arrangement has to find all four places.

The second awkwardness is state. The heading, the three rows and the two bar editors are private fields, but the building method assigns each of them and passes them to Stack in the same run. Nothing about them needs to outlive that run as a field, because the controls that end up on the page are reachable through the layout that holds them. The fields make a reader look for other users, and they keep the editors that the chosen layout leaves out, such as the bar settings on a line plot, referenced until the next build.

So I fold the first three conditions into the fourth. The eight values they test, Line, RadarLine, HighLowClose, HighLowOpenClose, Bubble, RadarBubble, Scatter and RadarScatter, join the condition that starts with Area, and the shared Stack call is written once. The column and bar branch and the Gauge branch stay apart, since their arguments really differ. The old comment over the Area condition names only some of its types and would be misleading over the wider list, so it becomes a short statement of what the group has in common.

Order deserves a check, because the line, high-low and bubble types are now tested after the column and bar branch instead of before it. A plot has one Type value and no value occurs in two of the conditions, so at most one branch can run whichever comes first. Take a Scatter plot. Today the third condition matches and gives heading, clip/offset, overlapping labels. Afterwards the column and bar condition is false, the shared condition matches, and Stack receives the same three controls in the same order.

A RangeBar plot is the contrasting input. It fails the shared condition both before and after, and its own branch stacks five controls: heading, clip/offset, overlapping labels, bar settings and the bar line-style editor. A Gauge plot gets two, the heading and the row that combines clip with overlapping labels. Only the names of the variables passed to Stack change in those two branches.

It is tempting to make the shared arrangement the fallback for anything that is neither a bar type nor Gauge, which would do away with the long list. I decide against it because it alters what happens for a type that no condition names. Today such a type leaves `_layout` as it was, so the first build has no layout and a later one keeps the previous layout. Whether that is desirable is a separate question, and a cleanup should not settle it quietly. A switch statement would also read well, but it means rewriting every condition for no further gain in this method.

The editors become locals with the same declared types the fields have, so the Stack and Row calls see arguments of the same static types as now. I leave `_layout` as a field: it carries over between builds for a type without a branch, and the page's resize handling probably reads it as well. The note that the rows share their PropertyInfo objects, and that one of them is only for Gauge, is still worth having, so it moves next to the place where the rows are created.

I also considered creating the bar editors only inside the column and bar branch, since other plots never show them. That would avoid some wasted work, but it changes when, and whether, those constructors run, and I would first have to check that they do nothing to the plot's configuration. Creating all the editors up front, in the present order and before the controls are cleared, keeps this a pure restructuring.

One comment has to follow. The summary on the template-changed handler says that re-running the build replaces every editor field, and with the editors held in locals that is no longer true. It should say that new editors are built and Controls is cleared, which is what rebinds the page to the newly selected plot. The smart panel builder creates the page from a designer alone, and nothing in that construction changes.

A test should pin the arrangement for each group: three controls in order for one type from each of the four merged families, five for RangeBar and two for Gauge. Because the eight moved values are copied by hand, checking every one of them is cheap and catches an omission, which would otherwise appear as an empty page or a stale layout. A switch from a Column plot to a Line plot is also worth covering, to confirm that the bar editors disappear on rebuild.

@@ -48,7 +48,7 @@
 		#region EventHandlers
 
 		/// <summary>
-		/// Re-runs InitializeComponent, which replaces every editor field and clears Controls, so
+		/// Re-runs InitializeComponent, which builds new editors and clears Controls, so
 		/// the page is rebound to the newly selected plot.
 		/// </summary>
 		private void ChartDesigner_PlotTemplateChanged(object sender, EventArgs e)
@@ -57,19 +57,6 @@
 		}
 
 		#endregion
-
-        private ControlGroupHeadingLabel _commonGroup;
-
-        /// <summary>
-        /// Three rows share the same PropertyInfo objects: clip with offset, clip with overlapping
-        /// labels (used only for Gauge), and overlapping labels alone.
-        /// </summary>
-        private Control _clipOffsetEditors;
-        private Control _clipEditors;
-        private Control _overlappingEditor;
-
-		private BarSettingsEditor _barSettings;
-		private PlotLineStyleEditor _barPlotLineStyleEditor;
 
         private Control _layout;
 
@@ -81,58 +68,44 @@
             PlotDesigner plot = ChartDesigner.SelectedPlot;
 
             //Common to all
-            _commonGroup = new ControlGroupHeadingLabel(ServiceProvider) { Text = DvChartStrings.CommonGroupLabel };
+            ControlGroupHeadingLabel commonGroup = new ControlGroupHeadingLabel(ServiceProvider) { Text = DvChartStrings.CommonGroupLabel };
 
             // Clip and Offset
             PropertyInfo clip = new PropertyInfo { Component = plot.Config, Label = DvChartStrings.ClipModeLabel, PropertyName = "ClippingMode", Dock = DockStyle.Bottom, };
             PropertyInfo offset = new PropertyInfo { Component = plot.Config, Label = DvChartStrings.OffsetLabel, PropertyName = "Offset", Dock = DockStyle.Bottom };
             PropertyInfo overlapping = new PropertyInfo { Component = plot.Config, Label = DvChartStrings.OverlappingLabelsModeLabel, PropertyName = "OverlappingLabels", Dock = DockStyle.Bottom };
-            _clipOffsetEditors = Row(1, clip, offset);
-            _clipEditors = Row(1, clip, overlapping);
-            _overlappingEditor = Row(1, overlapping);
+            // The rows share the same PropertyInfo objects; clip with overlapping labels is used only for Gauge.
+            Control clipOffsetEditors = Row(1, clip, offset);
+            Control clipEditors = Row(1, clip, overlapping);
+            Control overlappingEditor = Row(1, overlapping);
 
 			//Specific
-            _barSettings = new BarSettingsEditor(ServiceProvider, plot) { Margin = Padding.Empty };
-			_barPlotLineStyleEditor = new PlotLineStyleEditor(ServiceProvider, plot.Config, DvChartStrings.BarLinesStyleGroupLabel) { Margin = Padding.Empty };
+            BarSettingsEditor barSettings = new BarSettingsEditor(ServiceProvider, plot) { Margin = Padding.Empty };
+            PlotLineStyleEditor barPlotLineStyleEditor = new PlotLineStyleEditor(ServiceProvider, plot.Config, DvChartStrings.BarLinesStyleGroupLabel) { Margin = Padding.Empty };
 
             using (new SuspendLayoutTransaction(this))
             {
                 this.Controls.Clear();
 
-                // Line and RadarLine
-                if (plot.Component.Type == PlotType.Line
-                    || plot.Component.Type == PlotType.RadarLine)
-                {
-                    _layout = Stack(_commonGroup, _clipOffsetEditors, _overlappingEditor);
-                }
-
-                // HighLowClose and HighLowOpenClose
-                if (plot.Component.Type == PlotType.HighLowClose
-                    || plot.Component.Type == PlotType.HighLowOpenClose)
-                {
-                    _layout = Stack(_commonGroup, _clipOffsetEditors, _overlappingEditor);
-                }
-             
-                // Bubble and Scatter
-                if (plot.Component.Type == PlotType.Bubble
-                    || plot.Component.Type == PlotType.RadarBubble
-                    || plot.Component.Type == PlotType.Scatter
-                    || plot.Component.Type == PlotType.RadarScatter)
-                {
-                    _layout = Stack(_commonGroup, _clipOffsetEditors, _overlappingEditor);
-                }
-            
                 // Column and Bar
                 if (plot.Component.Type == PlotType.Column
                     || plot.Component.Type == PlotType.RangeColumn
                     || plot.Component.Type == PlotType.Bar
                     || plot.Component.Type == PlotType.RangeBar)
                 {
-                    _layout = Stack(_commonGroup, _clipOffsetEditors, _overlappingEditor, _barSettings, _barPlotLineStyleEditor);
+                    _layout = Stack(commonGroup, clipOffsetEditors, overlappingEditor, barSettings, barPlotLineStyleEditor);
                 }      
                 
-                // Area          or           Pie           or         Pyramid        or       Funnel        or    PolarBar         or PolarColumn
-                if (plot.Component.Type == PlotType.Area
+                // Types with the common settings only
+                if (plot.Component.Type == PlotType.Line
+                    || plot.Component.Type == PlotType.RadarLine
+                    || plot.Component.Type == PlotType.HighLowClose
+                    || plot.Component.Type == PlotType.HighLowOpenClose
+                    || plot.Component.Type == PlotType.Bubble
+                    || plot.Component.Type == PlotType.RadarBubble
+                    || plot.Component.Type == PlotType.Scatter
+                    || plot.Component.Type == PlotType.RadarScatter
+                    || plot.Component.Type == PlotType.Area
                     || plot.Component.Type == PlotType.RadarArea 
                     || plot.Component.Type == PlotType.RangeArea
                     || plot.Component.Type == PlotType.Candlestick
@@ -143,12 +116,12 @@
                     || plot.Component.Type == PlotType.PolarBar
                     || plot.Component.Type == PlotType.PolarColumn) 
                 {
-                    _layout = Stack(_commonGroup, _clipOffsetEditors, _overlappingEditor);
+                    _layout = Stack(commonGroup, clipOffsetEditors, overlappingEditor);
                 }   
                 
                 if (plot.Component.Type == PlotType.Gauge)
                 {
-                    _layout = Stack(_commonGroup, _clipEditors);
+                    _layout = Stack(commonGroup, clipEditors);
                 }  
 
                 Controls.Add(_layout);
